A document folder can end up with its name under a row number that is not its own. Assigning a row id too large or too small for the stored short silently wraps it, possibly onto another folder's number. A load that fails while the name is being read leaves the folder with the incoming company and row number but its old name. Since equality rests on the row number alone, such a folder passes for a different one. Out-of-range row ids should be rejected with an ArgumentOutOfRangeException, and a failed load should leave the folder's company, row number and name untouched. Valid ids and the stream format must not change.

The row number is the whole identity of a folder: the header states that equality and hashing depend only on it and that the name plays no part. A wrong row number is therefore worse than a wrong name, because the folder then stands in for some other folder without any sign that something went wrong. I see two ways in which the present code lets that happen, one in the RowId setter and one in loadFields, and I treat them as one problem because both end with a name paired with a foreign number.

The first is the setter. It takes an int and casts it straight to the short field, and its own comment admits that 40000 becomes -25536. That example looks harmless because the negative number is at least odd. The worse input is 65539, which the cast turns into 3. The caller asks for folder 65539, gets no error, and now holds an object that equals the real folder 3. With the range check, the same assignment throws ArgumentOutOfRangeException and the field keeps whatever it held before.

The second is the order of work in loadFields. It assigns the company id, then the row number, then does the cache lookup, and only then reads the name. If the lookup or the name read throws, the first two fields have already moved on. Take a folder with row number 5 and name "Contracts", and a stream that delivers row number 9 and then breaks off. Under the present lines the object is left as row 9 named "Contracts". Under the new ones it is still row 5 named "Contracts", with its old company id, and the exception travels on to the caller as before.

For the setter I consider widening the field to an int, which would accept every value. That does not work here, because loading goes through readShortId, so the stream carries a short and the format must stay as it is. Clamping to the nearest limit is no better than wrapping, since it also produces a number nobody asked for. Ignoring a bad value, much as the CompanyId property ignores later assignments, would hide the mistake. Refusing it at the point of assignment is the only choice that tells the caller which value is wrong.

The allowed range is exactly that of the short, from -32768 to 32767, both ends included. I deliberately do not refuse negative numbers or 0. Nothing in the setter treats them as invalid today, and 0 is what a new folder holds before it gets a number. Narrowing the range further would be a new rule instead of a repair, and it could break callers that assign such values properly.

For loading, I keep the sequence of reads and the lookup but hold the results in locals until the name has arrived. The alternative is to remember the old values and put them back in a catch block, which needs more code and leaves a window where the object is wrong. The lookup needs the company id and row number of the incoming record, and it gets them from the locals with the same types as the fields. The fallback to the folder itself when nothing is cached still supplies the folder's current name, because that name has not been touched at that point. The limit of 40 passed to readString stays too.

What this does not do is rewind the reader. After a failed load the folder is consistent, but the stream position is wherever the failure left it, so the caller still has to give up on that stream. The three final assignments are also not atomic for another thread looking at the same object; they only guarantee that no failure can fall between them. A successful load ends with the same three values as now.

Some comments have to follow. The RowId summary describes truncation as normal behaviour and must describe the refusal instead. The remark above the cache lookup speaks of the company assignment and the two fields, which is no longer how it works. The CompanyId summary calls the property set-once, which is true of the property only, so I note there that loading still replaces the company id. DocumentFolderClient derives from DocumentFolder and inherits the stricter setter without needing any change of its own; whether any code probes with oversized ids and relies on the wrap still has to be checked, though I think it unlikely.

Tests should pin the limits: 32767 and -32768 are stored unchanged, while 32768, -32769 and 65539 throw and leave the previous row id readable. For loading, one test should feed a reader that fails after the row number and assert that RowId, CompanyId and the name are all as they were before. A second should load a complete record into a folder that already has values and assert that all three are replaced, so that the deferred assignment is never forgotten for one of them.

@@ -2,7 +2,9 @@
  * A named folder record keyed by a short row number, streamed as row number then name. On load it
  * looks up a cached folder with the same company and row number. It passes that folder's current
  * name to Streaming.readString, or its own name when none is cached. Equality and hashing depend
- * only on the row number, and the name is not part of them.
+ * only on the row number, and the name is not part of them. A row number therefore has to stay
+ * with the name it belongs to: RowId refuses a value that a short cannot hold, and loadFields
+ * changes the folder only after the whole record has been read.
  */
 using System;
 using Torlatec.Common;
@@ -17,10 +19,16 @@
         public string _Name;
 
         /// <summary>
-        /// The row id is stored as a short, so values outside that range are truncated by the cast;
-        /// for example 40000 becomes -25536.
+        /// The row id is stored as a short. A value outside that range is refused and the folder keeps
+        /// the row id it had, because a plain cast would wrap the value onto another folder's number;
+        /// for example 65539 would become 3.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a short.</exception>
+        public int RowId
+        {
+            get { return _RowNo; }
+            set { _RowNo = ToRowNo(value); }
+        }
         public string KeyStr { get { return _Name; } set { _Name = value; } }
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Name"; } }
@@ -54,6 +62,18 @@
             return CLASSID;
         }
 
+        /// <summary>
+        /// Converts a row id to the short that is stored and streamed. Negative ids and 0 are passed
+        /// through; only values that a short cannot represent are refused.
+        /// </summary>
+        static short ToRowNo(int rowId)
+        {
+            if (rowId < short.MinValue || rowId > short.MaxValue)
+                throw new ArgumentOutOfRangeException("RowId", rowId,
+                    "The row id of a document folder must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            return (short)rowId;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeShortId(_RowNo, w);
@@ -65,12 +85,19 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _CompanyId = r.CompanyId;
-            _RowNo = StreamingManager.readShortId(r);
-            // This must follow readShortId and the company assignment, because the cache lookup
-            // needs both _CompanyId and _RowNo.
-            var source = (DocumentFolder)Company.GetRecordFromCache(_CompanyId, typeof(DocumentFolder), _RowNo) ?? this;
-            _Name = Streaming.readString(r, source._Name, 40);
+            // Read into locals first. If reading fails before the name has arrived, the folder must
+            // not be left with the new row number and its previous name.
+            int companyId = r.CompanyId;
+            short rowNo = StreamingManager.readShortId(r);
+            // This must follow readShortId, because the cache lookup needs both the company id and
+            // the row number of the incoming record.
+            var source = (DocumentFolder)Company.GetRecordFromCache(companyId, typeof(DocumentFolder), rowNo) ?? this;
+            string name = Streaming.readString(r, source._Name, 40);
+
+            // The whole record has been read, and these assignments cannot fail.
+            _CompanyId = companyId;
+            _RowNo = rowNo;
+            _Name = name;
         }
 
         public DocumentFolder()
@@ -79,7 +106,8 @@
 
 
         /// <summary>
-        /// Set-once: assignments are ignored after the company id becomes nonzero.
+        /// Set-once through this property: assignments are ignored after the company id becomes nonzero.
+        /// loadFields still replaces it, together with the row number and the name.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
